The game clock does not keep real time. It adds a fixed 0.1 s each time a 0.1 s wait ends, but such a wait can only end on a frame boundary, so each tick probably takes longer than it counts. Time between the last tick and a hit is never counted, and the game only ends one tick after the remaining time reaches zero. This time is the score, the rank and the high score, so it should be exact. Make the countdown follow actual scaled frame time, respect pause as it does now, and end the game as soon as time runs out.

The clock is a coroutine, TimeCounter, started by TimeCounterInit. Each loop it yields a WaitForSeconds(TIME_SPAN) with TIME_SPAN at 0.1. It then checks for time-out and, if time is left, adds exactly TIME_SPAN to Elapsed_time through setElapsedtime. It stops when IsTimeCountStop is set. The remaining time, the shown text, reast_time_save and so the rank and high score all derive from Elapsed_time.

The weakness is that the amount added per tick does not match the time that really passed. A WaitForSeconds can only finish on a frame, probably the first frame at or past the 0.1 s mark. At about 30 frames per second that is often four frames, about 0.133 s, and the tick still adds 0.1 s. Ten seconds of real play would then count as roughly 7.5 s. The error depends on the device's frame rate, so the same play scores differently on different hardware, and the score is exactly what gets ranked.

There are two smaller losses with the same cause. When a hit sets IsTimeCountStop, the coroutine finishes its current wait, sees the flag and skips the tick. Whatever part of the 0.1 s had passed since the last tick, up to nearly a whole tick, is dropped. Also, because TimeOverCheck runs before the addition, the game ends one wait after the remaining time reaches zero. The old doc comment on TimeCounter says so plainly.

I want the clock to add what actually passed. The class already has an empty Update, and Time.deltaTime is the scaled time of the last frame, so the natural fix is to drive the clock from Update. It adds Time.deltaTime to the elapsed time whenever the clock is running and the game is not paused. The coroutine goes away completely, along with the two StopCoroutine("TimeCounter") calls that managed it, one in GameBaseParamReset and one in TimeCounterInit.

I considered keeping the coroutine and just measuring the real gap, yielding null each frame or comparing Time.time across waits. A coroutine brings nothing here except the stop-then-start dance that keeps only one of them running. With Update, starting the clock is simply clearing IsTimeCountStop, and stopping it is setting the flag. The flag then takes effect on the very frame it is set, with no pending wait to run out.

Pause keeps working as before. gameBasePause sets Time.timeScale to 0, which makes Time.deltaTime zero, so nothing is added. I also keep the explicit getIsGameBasePause() check, because IS_GAMEBASE_PAUSE is set at game over and all clear while timeScale stays at 1. Non-positive deltas are skipped outright. Unity already caps deltaTime at its maximum delta, so a long stall costs at most that much. That is still real time the player spent.

One ordering subtlety needs care. ActionStart, and so TimeCounterInit, is called from iTween callbacks: CountDownFinish after the countdown and OnComplete_StageMove after the scroll. iTween ticks in its own Update, which may run before or after this object's Update in the same frame. If it runs first, the clock would count the whole frame in which it was only just started. To avoid that, TimeCounterInit records Time.frameCount in a new field, and the frame step ignores that one frame. The clock then starts from the next frame whichever order the two Updates run in.

Each frame that adds time does this: it adds the delta, clamps the elapsed time to the limit, calls setElapsedtime so the text and reast_time_save follow, and then calls TimeOverCheck. The clamp keeps getLeastTimeBasic from going below zero in the frame that runs out. TimeOverCheck sees getLeastTime at zero and calls gameOver in that same frame, which sets IsTimeCountStop, so the next frame adds nothing. TimeOverCheck's band logic is unchanged. It is only called more often, and it already acts only when TIME_COLOR_MODE changes, so the siren and overlay still fire once per band change.

Nothing else changes. TIME_SPAN stays, because CountUp and CountDown use TIME_SPAN*10 as one second, but its comment has to stop calling it a tick. The same goes for IsTimeCountStop's comment, the header comment, the ActionStart summary that mentions restarting the coroutine, and the gameBasePause summary that talks about freezing WaitForSeconds. I add a short note at the hit, where IsTimeCountStop is set, that the count now freezes on that frame. setElapsedtime itself stays as it is. It formats getLeastTime with one decimal and parses that text back into tenths, so the saved value still matches what is shown.

Since elapsed time is no longer a multiple of 0.1, the shown text now rounds where before it landed exactly on tenths. With 23.46 s remaining at an all clear, the text shows "23.5" and reast_time_save is 235. getRankingClass then uses 235 / 10 = 23 whole seconds, and AllClear shows getLeastTime as "23.5" followed by the seconds message. That is consistent with the existing comment on setElapsedtime, which already gives 9.46 showing as "9.5" and saving 95. Under 10 s getLeastTime rounds to hundredths first, so the game ends once the remaining time rounds to 0.00, which is within 0.005 s of true zero.

Here is one example. A player hits the target 0.08 s after the last tick. Under the present lines those 0.08 s are never counted: the flag is set, the wait ends and the tick is skipped. Under the new lines, the frames up to and including the frame before the hit are counted, and the hit's own frame adds nothing because IsTimeCountStop is already set when the next Update runs. The remaining time and score are then accurate to one frame.

A second example covers the end of time. Suppose the remaining time is 0.1 s. Under the present lines the coroutine adds 0.1, leaving zero, and waits another 0.1 s. Only then does TimeOverCheck call gameOver, so the player has an extra tick to shoot. Under the new lines the frame whose delta brings the elapsed time to the limit clamps it, sets the text to "0" and calls gameOver before the frame ends.

Other callers are unaffected. TimeText is still the label that shows the remaining time and is read as before. GameBaseParamReset still sets IsTimeCountStop to true and resets the elapsed time, RetryGame and EndGame still go through it, and TimeRecovery and CountUp or CountDown act on Elapsed_time as before. The System.Collections using stays; it is harmless. Nothing stored or sent changes format: the high score and local score are still tenths of a second.

A test should drive UpdateTimeCount with fixed deltas and pin down several things. The elapsed time should equal the sum of the deltas. The starting frame should add nothing. Nothing should be added while IS_GAMEBASE_PAUSE is set or the delta is zero. A delta that overshoots the limit should clamp it and call gameOver in the same step, leaving TimeText at "0". After IsTimeCountStop is set, further frames should leave the elapsed time untouched. It should also check that a remaining time of 23.46 s saves 235 and ranks as 23 s.

@@ -4,9 +4,10 @@
  * lights and a stage. Each shot is a raycast. A miss re-arms the gun after a delay, while a hit
  * starts a chain of iTween timers that clears the stage, builds the next one off to the right and
  * scrolls it in. Shared flags (IS_GAMEOVER, IsTimeCountStop, IsShotOk) and the STAGE and
- * DELETE_STAGE indexes tie these steps together. A TimeCounter coroutine adds 0.1 s of elapsed
- * time per tick and ends the game at zero; clearing the last stage leads to the result screen,
- * ranked by remaining time.
+ * DELETE_STAGE indexes tie these steps together. The clock runs in Update and adds each frame's
+ * scaled time to the elapsed time, so it keeps real time whatever the frame rate and ends the
+ * game on the frame the remaining time reaches zero; clearing the last stage leads to the result
+ * screen, ranked by remaining time.
  */
 using UnityEngine;
 using System;
@@ -121,16 +122,21 @@
 
 
 	/// <summary>
-	/// Tick of TimeCounter and the amount of elapsed time added per tick; CountUp and CountDown use
-	/// TIME_SPAN*10, which is one second.
+	/// One tenth of a second, the unit the shown time is kept in. The clock no longer steps by it;
+	/// CountUp and CountDown use TIME_SPAN*10, which is one second.
 	/// </summary>
 	private float TIME_SPAN=0.1f;
 	private float Elapsed_time=0;
 	/// <summary>
-	/// Loop guard of TimeCounter. Setting it true lets the coroutine run out after its current
-	/// wait, so the clock freezes on a hit, a game over or an all clear.
+	/// Guard of the clock in Update. While it is true no time is added, so setting it freezes the
+	/// clock on that same frame, on a hit, a game over or an all clear.
 	/// </summary>
 	private bool IsTimeCountStop=true;
+	/// <summary>
+	/// Frame on which TimeCounterInit last started the clock. That frame adds no time, so the
+	/// count starts from the following frame.
+	/// </summary>
+	private int TimeCountStartFrame=-1;
 	/// <summary>
 	/// Clock band last applied by TimeOverCheck: 0 for 10 s or more, 1 for over 5 up to 10 s, 2 for
 	/// 5 s or less. The sound and overlay fire only when the band changes.
@@ -233,6 +239,7 @@
 	}
 
 	void Update() {
+		UpdateTimeCount(Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -285,7 +292,6 @@
 		IS_GAMEBASE_PAUSE=false;
 		IS_GAMEOVER = false;
 		
-		StopCoroutine("TimeCounter");
 		SwitchShotEnable(false);
 		IsTimeCountStop=true;
 		// setElapsedtime(0) below rewrites this text with one decimal whenever the limit is above
@@ -415,6 +421,7 @@
 	public void GameBase_TargetHit( float _end_pos=0){
 		if(IS_GAMEOVER)return;
 		
+		// Update adds nothing from the next frame on, so the time kept is the time at the hit.
 		IsTimeCountStop = true;
 		
 		MapChip_Obj__AllStop();
@@ -704,7 +711,7 @@
 	/// <summary>
 	/// Shared by the countdown, with true to start the clock from zero, and by the end of a stage
 	/// scroll, with false to keep the elapsed time. It sets the blocks moving, arms the gun and
-	/// restarts the TimeCounter coroutine.
+	/// lets the clock in Update run again from the next frame.
 	/// </summary>
 	private void ActionStart(bool _timer_reset){
 		setShotCountOnStage(0);
@@ -781,8 +788,8 @@
 		return IS_GAMEBASE_PAUSE;
 	}
 	/// <summary>
-	/// Time.timeScale 0 freezes WaitForSeconds in TimeCounter. The coroutine also skips its tick
-	/// while IS_GAMEBASE_PAUSE is set.
+	/// Time.timeScale 0 makes Time.deltaTime zero, so the clock in Update adds nothing. The clock
+	/// also skips every frame while IS_GAMEBASE_PAUSE is set.
 	/// </summary>
 	public void gameBasePause(bool _IsPause){
 		IS_GAMEBASE_PAUSE =_IsPause;
@@ -880,11 +887,11 @@
 	private void TimeCounterInit(bool _is_timer_reset){
 		if(_is_timer_reset)setElapsedtime(0);
 		
-		// Stopping before starting keeps at most one TimeCounter running. The string form of
-		// StopCoroutine matches the string form of StartCoroutine used here.
-		StopCoroutine("TimeCounter");
+		// ActionStart runs from a tween callback, which may come before or after this object's
+		// Update in the same frame. Recording the frame keeps that frame's time from being
+		// counted, so the clock starts from the next frame whichever way round they run.
+		TimeCountStartFrame = Time.frameCount;
 		IsTimeCountStop = false;
-		StartCoroutine("TimeCounter");
 	}
 	
 	public float getLimitTime(){
@@ -938,7 +945,8 @@
 	/// <summary>
 	/// Example: 7.3 s falls in band 1. Exactly 10 s also falls in band 1, because the middle test
 	/// uses &lt;= 10. Going back to 10 s or more restores only the colour, and the overlay is left
-	/// as it is.
+	/// as it is. It runs on every frame the clock adds time, right after the new time is shown, so
+	/// the game ends on the same frame the remaining time rounds to zero.
 	/// </summary>
 	private void TimeOverCheck(){
 		
@@ -972,24 +980,21 @@
 	}
 	
 	/// <summary>
-	/// Each tick waits 0.1 s, then checks for time-out before adding 0.1 s, so the game ends on the
-	/// tick after the remaining time reaches zero.
-	/// </summary>
-	private IEnumerator TimeCounter() {
-		
-		while(!IsTimeCountStop){
-			if(!IsTimeCountStop){
-				yield return new WaitForSeconds(TIME_SPAN);
-				if(!IsTimeCountStop && !getIsGameBasePause() ){
-					
-					TimeOverCheck();
-					
-					if(getLeastTime()>0){
-						setElapsedtime(getElapsedTime() + TIME_SPAN);
-					}
-				}
-			}
-		}
+	/// Runs every frame from Update. While the clock runs and the game is not paused, the frame's
+	/// scaled time is added to the elapsed time, clamped to the limit, and the time-out and band
+	/// checks follow at once. A hit, a game over or an all clear sets IsTimeCountStop, which stops
+	/// the count from the next frame.
+	/// </summary>
+	private void UpdateTimeCount(float _delta){
+		if(IsTimeCountStop || getIsGameBasePause())return;
+		if(Time.frameCount == TimeCountStartFrame)return;
+		if(_delta<=0)return;
+		
+		float _elapsed = getElapsedTime() + _delta;
+		if(_elapsed>=getLimitTime())_elapsed = getLimitTime();
+		
+		setElapsedtime(_elapsed);
+		TimeOverCheck();
 	}
 	
 	/// <summary>
